Both POST actions for help requests skip the body check that the PUT action performs. A help request with a body that fails model validation still dispatches a RequestHelp or RequestHelpV2 command. A request that arrives with no body at all fails while the helper is read and comes back as a server error rather than a client error.

All body-taking actions on this route should treat the body the same way: a missing or invalid body answers 400 with the validation errors and dispatches nothing. Valid requests should behave exactly as they do now.

The controller has three actions that take a body. ProvideHelp takes a HelpProvidedModel and begins by checking ModelState.IsValid, returning BadRequest(ModelState) before anything is sent. The comment there says the check is deliberate: none of the model's values reach the command, but an invalid body must still yield 400. RequestHelp and RequestHelpV14 both take a HelpRequestModel, and neither looks at ModelState. They go straight to building a command from model.Helper and awaiting _commands.SendAsync.

This is backwards. The actions that actually copy body values into the command are the ones that do not validate. The one action whose body is ignored is the one that does. If HelpRequestModel or its helper type has validation attributes, which is probably the case for fields such as Email or DisplayName, a failed binding still reaches the command bus. The event-sourced side then receives a RequestHelp carrying whatever partial values the binder produced. Nothing in either POST action stops that.

The second gap is the missing body. Both POST actions dereference model.Helper at once. If model binding hands them a null model because the body is empty, the conditional model.Helper == null throws before it can be evaluated. The caller gets a 500 for what is plainly a malformed request. ProvideHelp has the same exposure in principle: a null HelpProvidedModel with no binding errors passes the IsValid check. That case is harmless only because the model is never read.

Take a POST with an empty body where binding yields a null model. Today RequestHelp throws a NullReferenceException on model.Helper, and the client sees a server error. After the change, the request returns 400, ModelState carries an entry under the key "model" saying a request body is required, and no command is sent. Now take a body that binds to a model with a binding error. Today RequestHelpV14 dispatches a RequestHelpV2 built from those values and returns 200. After the change, it returns 400 with those errors and dispatches nothing.

I could copy the four-line IsValid block from ProvideHelp into each POST action. That fixes the validation gap but leaves the null model uncovered, and the null case would then need a fourth copy of extra logic. Instead I put both checks in one private method, ValidateBody, that takes the bound model as an object. If the model is null, it adds a model error. It returns BadRequest(ModelState) when the state is invalid and null otherwise. All three body-taking actions call it and return its result when it is not null. That gives one definition of "bad body" for the route, so the POST and PUT actions cannot drift apart again.

Using object as the parameter type is enough. The method only needs to know whether something was bound. The actual rules come from the attributes the binder has already evaluated into ModelState. Making it generic over the model type would add nothing.

ProvideHelp moves to the shared method. For a non-null invalid model its behaviour stays the same: BadRequest(ModelState) with the same errors. The only new case is a null model, which now returns 400 instead of dispatching ProvideHelp. Its comment currently says an invalid body yields 400. I widen that to a missing or invalid body so it stays accurate.

CancelHelpRequest takes no body, so it is left alone. It still returns a bare Task and ends once the dispatch completes. The mapping code in both POST actions is untouched. A missing helper inside a present body is still passed on as null, and that is intentional: it is how a request without a named helper is expressed. The new check concerns only the body as a whole. Each field is still copied one to one, and IsVirtual still comes from IsVirtualUser, so the comments above the mappings remain true.

If the base controller already carries the automatic model-state filter that API controllers can opt into, invalid bodies would be rejected before these actions run. In that case the explicit check is redundant for that path but harmless. The existing check in ProvideHelp suggests the filter is probably not in force here, which is why it matters. The null-body case is independent of that filter in any event.

I also extend the file's header comment. It describes what each action dispatches, and a reader should learn there that no body-taking action dispatches anything for a missing or invalid body. The error message I add is new text, placed under the parameter name. Nothing else in ModelState changes, so clients that already parse the 400 from ProvideHelp see the same shape.

Tests should cover four things. A POST to each of RequestHelp and RequestHelpV14 with an invalid ModelState returns a BadRequestObjectResult and sends no command. A null model returns 400 with an error keyed "model" on all three actions. A valid model with a null Helper still dispatches a command whose Helper is null. A valid model with a helper still maps every field, including IsVirtual on the V2 command.

@@ -3,7 +3,8 @@
  * dispatching one command built from the route's issue id and the caller's UserId. Two POST
  * actions share the route. The one marked obsolete carries ApiVersion 13.0 and 13.1 and sends
  * RequestHelp. RequestHelpV14 sends RequestHelpV2, which also says whether the helper is a virtual
- * user.
+ * user. Every action that takes a body checks it first: a missing or invalid body yields 400 and
+ * no command is dispatched.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,12 @@
     [Obsolete]
     public async Task<ActionResult> RequestHelp(Id<Issue> issueId, HelpRequestModel model)
     {
+        ActionResult invalidBody = ValidateBody(model);
+        if (invalidBody != null)
+        {
+            return invalidBody;
+        }
+
         // A missing helper is passed on as null rather than as an empty helper; when present, each
         // field is copied one to one from the model.
         await _commands.SendAsync(new RequestHelp
@@ -58,6 +65,12 @@
     [HttpPost]
     public async Task<ActionResult> RequestHelpV14(Id<Issue> issueId, HelpRequestModel model)
     {
+        ActionResult invalidBody = ValidateBody(model);
+        if (invalidBody != null)
+        {
+            return invalidBody;
+        }
+
         // Same mapping as RequestHelp, plus IsVirtual taken from the model's IsVirtualUser.
         await _commands.SendAsync(new RequestHelpV2
         {
@@ -82,11 +95,12 @@
     [HttpPut]
     public async Task<ActionResult> ProvideHelp(Id<Issue> issueId, HelpProvidedModel model)
     {
-        // The model is validated even though none of its values reach the ProvideHelp command; an
-        // invalid body still yields 400 and nothing is dispatched.
-        if (!ModelState.IsValid)
+        // The model is validated even though none of its values reach the ProvideHelp command; a
+        // missing or invalid body still yields 400 and nothing is dispatched.
+        ActionResult invalidBody = ValidateBody(model);
+        if (invalidBody != null)
         {
-            return BadRequest(ModelState);
+            return invalidBody;
         }
         
         await _commands.SendAsync(new ProvideHelp
@@ -108,4 +122,16 @@
             EditorId = UserId
         });
     }
+
+    private ActionResult ValidateBody(object model)
+    {
+        // A missing body leaves ModelState valid on its own, so it is recorded as an error here;
+        // otherwise the actions would read from a null model or dispatch without any input.
+        if (model == null)
+        {
+            ModelState.AddModelError(nameof(model), "A request body is required.");
+        }
+
+        return ModelState.IsValid ? null : BadRequest(ModelState);
+    }
 }
